The chart and graph enums in the client types (line types, axis scaling, display sizes and time scales) are bare enums, and every renderer that consumes them has to hand-write the same switches. It has to work out whether a line is a data line or a limit line and which numbered Data line it is. It also has to place a value on a linear or logarithmic axis, step a size up or down, and turn a time-scale count into a duration. Common helpers for these interpretations are wanted, so that every renderer reads the values the same way. The XML these types read and write must not change.

The enums here are plain serialization types. `LineTypeT` lists an unnumbered `Data` line, ten numbered lines `Data0` to `Data9`, four limit lines and `Transparent`. `ScalingT` has `Linear` and `Logarithmic`. `SizeT` runs from `XXX_SMALL` to `XX_LARGE`. `TimeScaleT` offers `SECONDS`, `MINUTES` and `HOURS`. None of them carries any behaviour. A consumer that draws a chart has to know that `Data3` means the fourth data source. It has to know that `LowLowLimit` is a limit and not a data line, and it has to apply log scaling itself. Each of those is a small switch, and each copy is a chance to get it slightly wrong.

The comments already state the facts these helpers need. `LineTypeT` and `SizeT` are serialized by name, so their numeric values can be used freely in code. The `SizeT` comment says the members are declared smallest to largest, so numeric comparison follows size. That makes arithmetic on the enum values a deliberate, documented property rather than an accident, and I intend to lean on it.

Enums in C# cannot hold methods, so the natural vehicle is one static class of extension methods per enum. I place each one directly after the enum it serves. That keeps the helper next to the member order it depends on, and anyone reordering the enum sees the dependency immediately. I considered a single utility class at the end of the file. It would put the order-dependent code far from the members whose positions it assumes, which is exactly where the existing comments warn about reordering. Static classes play no part in XmlSerializer output, so nothing that is read or written changes.

For `LineTypeT`, `IsData` returns true for the range `Data` through `Data9`, and `IsLimit` for `LowLimit` through `HighHighLimit`. Both are inclusive range checks on the declared order. `GetDataIndex` returns `lineType - LineTypeT.Data0` when the value lies between `Data0` and `Data9`, and -1 otherwise. That includes the unnumbered `Data`, which has no index, and `Transparent`. For example, `Data0` gives 0 and `Data7` gives 7, while `Data` and `HighLimit` give -1. The reverse, `FromDataIndex`, returns `LineTypeT.Data0 + index` for 0 to 9. It throws `ArgumentOutOfRangeException` outside that range, because no enum member corresponds to index 10. A cast of 10 would quietly produce `LowLimit`.

Because these helpers depend on `Data0` to `Data9` being consecutive and on the four limits sitting together, the summary above `LineTypeT` has to say so. Today it only warns that reordering changes numeric values. After the change that warning has a concrete consequence inside this file, and I add a sentence naming the helper class and the two ranges it relies on.

For `ScalingT`, the helper maps a value onto an axis between a minimum and a maximum and returns the fraction along the axis: 0 at the minimum and 1 at the maximum. On a linear axis that is `(value - minimum) / (maximum - minimum)`. On a logarithmic axis I take `Math.Log10` of all three first and then apply the same formula. With value 10, minimum 1 and maximum 100, the linear result is 9/99, about 0.0909, and the logarithmic result is (1 - 0) / (2 - 0) = 0.5. The bare enum gives no answer at all today. Each caller has to write the branch itself.

The edge cases for scaling are non-positive numbers on a log axis and a zero-width axis. Logarithms of zero or negative numbers are undefined, and `Math.Log10` would return NaN or negative infinity anyway. So I return `double.NaN` explicitly when any of the three inputs is not positive, and a renderer can check for a single sentinel. A minimum equal to the maximum would divide by zero. That yields infinity or NaN depending on the numerator, so I return NaN there too for consistency. Values outside the range are not clamped. A fraction below 0 or above 1 is useful information for a renderer that clips.

For `SizeT`, `Larger` and `Smaller` step one member up or down and stay at `XX_LARGE` and `XXX_SMALL` at the ends. The comparison uses `>=` and `<=` against those bounds rather than `==`. An out-of-range value cast into the enum, such as -1 or 20, is therefore pulled back to the nearest real size when stepped outward, instead of walking further off the end. `SMALL.Larger()` gives `MEDIUM`, and `XX_LARGE.Larger()` stays `XX_LARGE`. I extend the `SizeT` comment to say that these two helpers step along the declared order. Inserting a member then visibly affects them as well as the numeric values.

For `TimeScaleT`, `ToTimeSpan` converts a count in that unit with `TimeSpan.FromSeconds`, `FromMinutes` or `FromHours`. `FromTimeSpan` goes the other way with `TotalSeconds`, `TotalMinutes` or `TotalHours`. A value of 1.5 under `MINUTES` becomes a span of 90 seconds, and that span read back under `SECONDS` gives 90. Both switches throw `ArgumentOutOfRangeException` for a value that is not one of the three members. I prefer that to guessing a unit. On older framework versions `TimeSpan.FromSeconds` and its siblings round to whole milliseconds. That is acceptable for chart time axes, and a test should not expect sub-millisecond round trips.

I leave `OrientationT`, `MenuStyleT`, `NumericDataT`, `StringDataT`, `ParameterClassT` and both `ItemChoiceType` enums alone. Orientation has nothing to compute, and the others belong to menus, data typing and the choice elements rather than chart drawing. Giving them helpers would stretch this beyond what renderers need. The only dependency is `System`, which is already imported, since `Math`, `TimeSpan` and `ArgumentOutOfRangeException` all live there.

I keep the existing names and members exactly as they are. No enum member, attribute or namespace changes, so every current use of these types compiles and serializes as before. The new class names end in `Extensions` after the enum name, which makes them hard to collide with anything in the rest of the program.

Tests should pin down several things. Every `LineTypeT` member should be classified correctly: `Data` and `Data0` to `Data9` as data, the four limits as limits, and `Transparent` as neither. `GetDataIndex` and `FromDataIndex` should round-trip for 0 through 9, and `FromDataIndex` should throw for -1 and 10. For scaling, tests should check the 0.5 logarithmic midpoint above, the 9/99 linear value and NaN for a zero bound on a log axis. For sizes, both ends should saturate and one middle step should be checked in each direction. For time scales, a minutes-to-seconds round trip should be exact.

A test that iterates over every `LineTypeT` member is also worth having. It can assert that exactly eleven members are data and four are limits. If someone later inserts a member inside either range, the test fails, which the serialization-by-name comment alone cannot catch.

@@ -38,6 +38,7 @@
 
 /// <summary>
 /// Serialized by name, so reordering members keeps the XML but changes their numeric values.
+/// <see cref="LineTypeTExtensions"/> relies on Data to Data9 and LowLimit to HighHighLimit staying consecutive.
 /// </summary>
 [Serializable]
 [XmlType(Namespace = "http://fdi.org/2010/client")]
@@ -59,6 +60,43 @@
     HighLimit,
     HighHighLimit,
     Transparent
+}
+
+/// <summary>
+/// Classifies line types of chart and graph sources.
+/// </summary>
+public static class LineTypeTExtensions
+{
+    public static bool IsData(this LineTypeT lineType)
+    {
+        return lineType >= LineTypeT.Data && lineType <= LineTypeT.Data9;
+    }
+
+    public static bool IsLimit(this LineTypeT lineType)
+    {
+        return lineType >= LineTypeT.LowLimit && lineType <= LineTypeT.HighHighLimit;
+    }
+
+    /// <summary>
+    /// Returns 0 to 9 for Data0 to Data9, or -1 for every other line type including the unnumbered Data.
+    /// </summary>
+    public static int GetDataIndex(this LineTypeT lineType)
+    {
+        if (lineType < LineTypeT.Data0 || lineType > LineTypeT.Data9)
+        {
+            return -1;
+        }
+        return lineType - LineTypeT.Data0;
+    }
+
+    public static LineTypeT FromDataIndex(int index)
+    {
+        if (index < 0 || index > 9)
+        {
+            throw new ArgumentOutOfRangeException("index", index, "Data line index must be between 0 and 9.");
+        }
+        return LineTypeT.Data0 + index;
+    }
 }
 
 [Serializable]
@@ -143,13 +181,39 @@
     Logarithmic
 }
 
+public static class ScalingTExtensions
+{
+    /// <summary>
+    /// Returns the position of value on an axis from minimum (0) to maximum (1). Returns NaN for a
+    /// zero-width axis, or on a logarithmic axis when any of the three numbers is not positive.
+    /// </summary>
+    public static double ToAxisFraction(this ScalingT scaling, double value, double minimum, double maximum)
+    {
+        if (scaling == ScalingT.Logarithmic)
+        {
+            if (value <= 0 || minimum <= 0 || maximum <= 0)
+            {
+                return double.NaN;
+            }
+            value = Math.Log10(value);
+            minimum = Math.Log10(minimum);
+            maximum = Math.Log10(maximum);
+        }
+        if (maximum == minimum)
+        {
+            return double.NaN;
+        }
+        return (value - minimum) / (maximum - minimum);
+    }
+}
+
 [Serializable]
 [XmlType(Namespace = "http://fdi.org/2010/client")]
 public enum SizeT
 {
     /// <summary>
     /// Declared smallest to largest, so numeric comparison follows size; inserting a member shifts
-    /// every later value.
+    /// every later value and changes what <see cref="SizeTExtensions"/> steps to.
     /// </summary>
     XXX_SMALL,
     XX_SMALL,
@@ -161,6 +225,21 @@
     XX_LARGE
 }
 
+public static class SizeTExtensions
+{
+    /// <summary>Returns the next larger size, staying at XX_LARGE.</summary>
+    public static SizeT Larger(this SizeT size)
+    {
+        return size >= SizeT.XX_LARGE ? SizeT.XX_LARGE : size + 1;
+    }
+
+    /// <summary>Returns the next smaller size, staying at XXX_SMALL.</summary>
+    public static SizeT Smaller(this SizeT size)
+    {
+        return size <= SizeT.XXX_SMALL ? SizeT.XXX_SMALL : size - 1;
+    }
+}
+
 [Serializable]
 [XmlType(Namespace = "http://fdi.org/2010/client")]
 public enum StringDataT
@@ -182,3 +261,36 @@
     MINUTES,
     HOURS
 }
+
+public static class TimeScaleTExtensions
+{
+    public static TimeSpan ToTimeSpan(this TimeScaleT timeScale, double value)
+    {
+        switch (timeScale)
+        {
+            case TimeScaleT.SECONDS:
+                return TimeSpan.FromSeconds(value);
+            case TimeScaleT.MINUTES:
+                return TimeSpan.FromMinutes(value);
+            case TimeScaleT.HOURS:
+                return TimeSpan.FromHours(value);
+            default:
+                throw new ArgumentOutOfRangeException("timeScale", timeScale, "Unknown time scale.");
+        }
+    }
+
+    public static double FromTimeSpan(this TimeScaleT timeScale, TimeSpan span)
+    {
+        switch (timeScale)
+        {
+            case TimeScaleT.SECONDS:
+                return span.TotalSeconds;
+            case TimeScaleT.MINUTES:
+                return span.TotalMinutes;
+            case TimeScaleT.HOURS:
+                return span.TotalHours;
+            default:
+                throw new ArgumentOutOfRangeException("timeScale", timeScale, "Unknown time scale.");
+        }
+    }
+}
